The scan options hold six independent switches for automatic page processing: rotate, despeckle, hole punch removal, corner hole removal, tear removal and blank page removal. Nothing there describes them as a group, so a view cannot show how many are on, and a user who wants everything on or off must flip each one. Please provide bindable state that tells how many of the available steps are on, whether any is on, and whether all, none or only some are, kept current as switches change. The all-or-none state should also be settable, switching all six together. Existing switches keep behaving as today.

The six automatic processing options are plain bool fields, each carrying a single ObservableProperty attribute. The toolkit turns each one into a public property that announces its own change and nothing else. That is enough for six separate check boxes. It gives a view nothing to bind to when it wants to speak about the options as a group, such as a collapsed panel header or one box that governs them all.

The gap matters because these switches are set together in practice. Someone scanning clean originals wants all of them off, and someone scanning old punched paper probably wants most of them on. Today either choice takes up to six separate assignments. With the panel closed, there is also no single value saying whether the scanned pages will be altered at all. Blank page removal can drop pages, so a user has good reason to want that answer at a glance.

A view could combine the six values itself with a multi-value converter. That would put the list of steps into markup, and every view wanting the same answer would have to repeat it. The class already has a better pattern: a field names its dependent properties through NotifyPropertyChangedFor, as the custom page count does for IsCustomPageLimitVisible. I follow that pattern, so the derived values live beside the switches that feed them.

I also consider storing the count in a seventh observable field and updating it whenever a switch flips. That creates a second copy of the truth, which can drift, most easily when a field is first filled without going through its property. It would also need the generated change hooks for the six switches, and other parts of this partial class may already implement some of those. Computing the values on demand avoids both problems, because reading six bools costs almost nothing.

The core is one private method, GetAutoProcessingStates, which returns the six values as an array. EnabledAutoProcessingStepCount counts the true entries, and AutoProcessingStepCount is the array length. With both taken from the same list, a label reading "2 of 6" cannot have its total disagree with its count. Counting with a predicate needs System.Linq, so I import it explicitly instead of relying on project-wide usings.

HasEnabledAutoProcessingSteps is simply the count compared with zero. It looks redundant next to the count, but visibility and style bindings want a bool, and without it each view would need a converter for that one comparison. The class already exposes paired flags such as HasProjectAndBatch for the same sort of use, so a small derived flag fits what is there.

The group state is a nullable bool because there are three honest answers. All on is true, none on is false, and a mixture is null, which is how check box controls usually represent an indeterminate state. A plain bool would have to describe a mixture as either all or none, and either reading would mislead the user about what happens to the pages.

Take rotate and despeckle on and the other four off. Under the present lines, turning despeckle on announces IsAutoDespeckleEnabled, and no member among these options reports the total. Under the new lines, the same assignment also announces the count, the flag and the group state. A binding then reads 2 for the count, 6 for the total, true for the flag and null for the group state.

From that position, assigning true to AreAllAutoProcessingStepsEnabled runs SetAllAutoProcessingSteps. Rotate and despeckle already hold true, so their setters announce nothing. The remaining four change one after another, the count passes through 3, 4 and 5 to 6, and the group state ends at true. Assigning false afterwards turns all six off and leaves the count at 0, the flag false and the group state false.

The bulk assignment goes through the generated properties, not the backing fields. Each check box therefore hears about its own change, and any change hook attached to a switch, for example one that saves the option, still runs exactly as if the user had clicked it. Whether such hooks exist still has to be checked. If they write settings, a group change probably writes up to six times, which seems acceptable for a deliberate user action.

The price is that bindings see the intermediate values during a group change. Going from none to all, the group state reads null until the last switch is set. I could suppress notifications until the end, but that would mean a guard flag plus an override of the notification method for a transition that finishes within one synchronous setter. The final announcement comes after the last switch has its value, so every binding settles on the right result.

Assigning null needs a decision. A mixture is something the switches can be in, but it is not an instruction that says which steps to enable, so the setter leaves all six alone. A three-state control may nonetheless have moved its own display to indeterminate, so the setter announces the property again and lets the control re-read the real state. A view will probably be better off with a box that only displays the third state and does not let the user select it.

Compatibility is straightforward. The switch names, types and initial values stay as they are, and the scan workspace page that works with this view model keeps using the members it knows. The only difference for existing subscribers is that each switch change now raises three further property names. A PropertyChanged handler that filters by name ignores them, while one that reacts to every event would run more often, which is worth a quick check.

Tests should pin down the three group states, with none, some and all switches on, together with the matching count and flag. Each of the six switches needs its own case showing that it announces all three derived names, because forgetting one attribute is the likeliest slip when a seventh step arrives. Further cases should assign true and false to the group state from a mixture, and assign null to confirm that no switch moves while the property is still announced.

@@ -4,9 +4,11 @@
  * uses the toolkit's ObservableProperty attribute, so a generated public property raises
  * PropertyChanged when a different value is assigned. The project and batch selections also raise
  * change notifications for the derived scope and quick-create properties named in their
- * attributes.
+ * attributes. The automatic processing switches do the same for the group properties at the end
+ * of the file, which are computed from the switches and have no storage of their own.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using RenreLin.Domain.Entities;
 
@@ -107,21 +109,105 @@
     [NotifyPropertyChangedFor(nameof(IsCustomPageLimitVisible))]
     private int _customMaxPages;
 
-    [ObservableProperty]
+    /// <summary>
+    /// This and the five switches below each re-notify the three group properties computed from
+    /// them: the enabled count, the any-enabled flag and the all-or-none state.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EnabledAutoProcessingStepCount))]
+    [NotifyPropertyChangedFor(nameof(HasEnabledAutoProcessingSteps))]
+    [NotifyPropertyChangedFor(nameof(AreAllAutoProcessingStepsEnabled))]
     private bool _isAutoRotateEnabled;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EnabledAutoProcessingStepCount))]
+    [NotifyPropertyChangedFor(nameof(HasEnabledAutoProcessingSteps))]
+    [NotifyPropertyChangedFor(nameof(AreAllAutoProcessingStepsEnabled))]
     private bool _isAutoDespeckleEnabled;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EnabledAutoProcessingStepCount))]
+    [NotifyPropertyChangedFor(nameof(HasEnabledAutoProcessingSteps))]
+    [NotifyPropertyChangedFor(nameof(AreAllAutoProcessingStepsEnabled))]
     private bool _isAutoHolePunchRemovalEnabled;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EnabledAutoProcessingStepCount))]
+    [NotifyPropertyChangedFor(nameof(HasEnabledAutoProcessingSteps))]
+    [NotifyPropertyChangedFor(nameof(AreAllAutoProcessingStepsEnabled))]
     private bool _isAutoCornerHoleRemovalEnabled;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EnabledAutoProcessingStepCount))]
+    [NotifyPropertyChangedFor(nameof(HasEnabledAutoProcessingSteps))]
+    [NotifyPropertyChangedFor(nameof(AreAllAutoProcessingStepsEnabled))]
     private bool _isAutoTearRemovalEnabled;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EnabledAutoProcessingStepCount))]
+    [NotifyPropertyChangedFor(nameof(HasEnabledAutoProcessingSteps))]
+    [NotifyPropertyChangedFor(nameof(AreAllAutoProcessingStepsEnabled))]
     private bool _isAutoBlankPageRemovalEnabled;
+
+    /// <summary>Number of automatic processing steps that are switched on.</summary>
+    public int EnabledAutoProcessingStepCount => GetAutoProcessingStates().Count(isEnabled => isEnabled);
+
+    /// <summary>Number of automatic processing steps that exist, whether on or off.</summary>
+    public int AutoProcessingStepCount => GetAutoProcessingStates().Length;
+
+    public bool HasEnabledAutoProcessingSteps => EnabledAutoProcessingStepCount > 0;
+
+    /// <summary>
+    /// True when every step is on, false when none is, null for a mixture. Assigning true or false
+    /// switches all steps; assigning null changes no step and only makes bindings read the state again.
+    /// </summary>
+    public bool? AreAllAutoProcessingStepsEnabled
+    {
+        get
+        {
+            var enabledCount = EnabledAutoProcessingStepCount;
+            if (enabledCount == 0)
+            {
+                return false;
+            }
+
+            if (enabledCount == AutoProcessingStepCount)
+            {
+                return true;
+            }
+
+            return null;
+        }
+        set
+        {
+            if (value is null)
+            {
+                OnPropertyChanged();
+                return;
+            }
+
+            SetAllAutoProcessingSteps(value.Value);
+        }
+    }
+
+    /// <summary>A new step must be added here and in SetAllAutoProcessingSteps.</summary>
+    private bool[] GetAutoProcessingStates() => new[]
+    {
+        IsAutoRotateEnabled,
+        IsAutoDespeckleEnabled,
+        IsAutoHolePunchRemovalEnabled,
+        IsAutoCornerHoleRemovalEnabled,
+        IsAutoTearRemovalEnabled,
+        IsAutoBlankPageRemovalEnabled
+    };
+
+    private void SetAllAutoProcessingSteps(bool isEnabled)
+    {
+        IsAutoRotateEnabled = isEnabled;
+        IsAutoDespeckleEnabled = isEnabled;
+        IsAutoHolePunchRemovalEnabled = isEnabled;
+        IsAutoCornerHoleRemovalEnabled = isEnabled;
+        IsAutoTearRemovalEnabled = isEnabled;
+        IsAutoBlankPageRemovalEnabled = isEnabled;
+    }
 }
